Once the round ends, the driver reads the end screen by scanning everything the last frame drew, `Host.drawn`, twice. One LINQ `First` call with a closure finds the rating entry, and a second finds the time label. The driver also looks up the "Barriar" object by name twice in a single report line.

Each answer should come from one lookup. The draw scan should stop as soon as it has both entries.

What the driver prints must not change, and it must fail the same way when an entry is missing.

Once `GameControl.EndGameState` turns true, the driver reads two entries from `Host.drawn`.

The first is the rating. It is taken as the first draw whose style is one of `round.gsStar1`, `round.gsStar2`, `round.gsStar3` or `round.gsTry`.

The second is found inside the `Console.WriteLine` call. That is another `Host.drawn.First` with its own lambda, looking for `round.gsTime`.

So the same draw record is enumerated from the start twice, and each pass goes through a delegate. The end screen draws a whole GUI, so that record is probably far longer than the two entries we need. Each pass may walk most of it before it matches.

The level report has the same fault on a smaller scale. `GameObject.Find ("Barriar")` is called once for `.name` and again for `.transform.position`. A name search over every live object runs twice to read two members of the same object.

I want one walk over `Host.drawn` that picks up both entries and breaks once it holds both. A plain `foreach` with two "found" flags does that.

- The rating test keeps the exact four-way `||` from today's lambda.
- The time test keeps `d.style == round.gsTime`.
- Each flag is set only on the first match, so each entry is the same element `First` would return.

If `round.gsTime` happened to equal one of the star styles, a single element would satisfy both tests. That gives the same result as two independent `First` calls.

I considered hoisting the four style fields into locals or a set. I prefer to compare against `round`'s fields in place. That avoids naming the style type here and keeps the tests character for character what they are now. The field reads are trivial next to the repeated enumeration.

`Host.Drawn` might be a struct, so the two holders start as `default (Host.Drawn)` rather than null. That compiles either way.

The failure case needs care. Today, if no draw matches, `First` throws `InvalidOperationException`. The star lookup runs before the time lookup, but both throw the same type, so the order does not matter to anyone watching.

After the loop I throw `InvalidOperationException` with the same "Sequence contains no matching element" text whenever either flag is still false. A broken end screen still stops the driver with the error it gives today. `InvalidOperationException` lives in `System`, which is already imported.

`using System.Linq` stays. `Touch`'s array literal does not need it, but removing an import is not part of this task.

For the barrier, I look it up once into a local and read `name` and `transform.position` from that. If the object were missing, today's line throws `NullReferenceException` at `.name`. The new line throws it at the same member access, so failure behaviour is unchanged.

Output stays identical.

- The level line still reads "level 1: Barriar at …, bay at …", with the same values.
- The round line still prints the time entry's text.
- It still prints either the star entry's text or, when that is empty, its style's name.
- The saved-rating line is untouched.

Consider an end screen whose draws are, in order, some background boxes, the time label, then a `gsStar2` entry, then buttons. Today the first `First` walks past the boxes and the time label to reach the star. The second `First` starts over and walks the boxes again to reach the time label. The new loop meets the time label, then the star, and breaks before the buttons.

Now consider a screen where the star entry comes first. The new loop records it, continues to the time label and stops there. The old second pass would have re-walked the star entry and everything before it.

A check should pin down a few things.

- The printed round summary is byte for byte what it is now, for both a star rating and the `gsTry` fallback where `star.text` is empty and the style name is shown.
- The level line prints the barrier's name and position exactly as before.
- Removing either the time or the star draw still ends the run with `InvalidOperationException`.

@@ -54,7 +54,8 @@
 		Host.Art (new GameObject ("Wheel").AddComponent<SteeringWheelControl> ());
 		Host.Art (new GameObject ("Camera").AddComponent<CarCameraFollow> ());
 		Host.Frame ();
-		Console.WriteLine ("level 1: " + GameObject.Find ("Barriar").name + " at " + GameObject.Find ("Barriar").transform.position + ", bay at " + park.transform.position);
+		GameObject barrier = GameObject.Find ("Barriar");
+		Console.WriteLine ("level 1: " + barrier.name + " at " + barrier.transform.position + ", bay at " + park.transform.position);
 
 		// Drive: hold the gas pedal, then turn the wheel a quarter turn clockwise about its centre (85, 85).
 		WheelCollider frontLeft = GameObject.Find ("WheelFL").GetComponent<WheelCollider> ();
@@ -74,8 +75,26 @@
 		car.rigidbody.velocity = new Vector3 (0, 0, 0);
 		while (!GameControl.EndGameState)
 			Host.Frame ();
-		Host.Drawn star = Host.drawn.First (d => d.style == round.gsStar1 || d.style == round.gsStar2 || d.style == round.gsStar3 || d.style == round.gsTry);
-		Console.WriteLine ("round over with " + Host.drawn.First (d => d.style == round.gsTime).text + " s left; the end screen shows " + (star.text == "" ? star.style.name : star.text));
+		// One pass over what the last frame drew finds both the rating and the time label,
+		// and stops as soon as it holds both.
+		Host.Drawn star = default (Host.Drawn);
+		Host.Drawn time = default (Host.Drawn);
+		bool haveStar = false, haveTime = false;
+		foreach (Host.Drawn d in Host.drawn) {
+			if (!haveStar && (d.style == round.gsStar1 || d.style == round.gsStar2 || d.style == round.gsStar3 || d.style == round.gsTry)) {
+				star = d;
+				haveStar = true;
+			}
+			if (!haveTime && d.style == round.gsTime) {
+				time = d;
+				haveTime = true;
+			}
+			if (haveStar && haveTime)
+				break;
+		}
+		if (!haveStar || !haveTime)
+			throw new InvalidOperationException ("Sequence contains no matching element");
+		Console.WriteLine ("round over with " + time.text + " s left; the end screen shows " + (star.text == "" ? star.style.name : star.text));
 		Console.WriteLine ("rating saved for level 1 (\"1d\"): " + PlayerPrefs.GetInt ("1d") + ", level 2 (\"2d\"): " + PlayerPrefs.GetInt ("2d") + " (4 = open)");
 	}
 }
